The rule that decides when SP_AlertTemperatureBehaviour_1 is shown, printed and writable is hard to read and risky to adjust. The alert value and the four locking bits are bare numbers in the middle of the conditions, the two arguments are named after their data type rather than their role, and each flag is set twice in mirrored branches. Rewrite the rule so that the alert value and the blocking bits are each stated once, with their meaning, and each flag is decided in one place. Visibility, printability, write access, log texts and the order of calculation notifications must stay exactly as they are.

DoCalculate settles three flags on the dependent parameter from two arguments. IsVisible and IsPrintable follow from the enumerated argument: both are true when its value cast to int equals 33006, and both are false otherwise. IsDeviceWritable follows from the bit argument: it is true only if none of 0x0100, 0x0400, 0x0200 and 0x1000 is set. The results are right as far as I can judge from the conditions. The trouble is how much a reader has to reconstruct before being able to say so.

The first obstacle is the number 33006. The comparison says nothing about what that value stands for, and the comment next to it only repeats the number and calls it an exact match. The debug text just before the check mentions IsTemperature1ProcessAlertOn, and that is the best clue: 33006 is probably the enumeration entry for the alert being switched on. That meaning belongs on the value itself, so I give it a constant called ProcessAlertOn, with a comment that explains why the parameter is shown only then.

The second obstacle is the write condition. It holds four negated comparisons joined with &&, and every mask appears twice, once in the AND and once on the right of the inequality. The bits are not even in ascending order, since 0x0400 comes before 0x0200. Anyone who adds or drops a bit has to touch both copies of the literal, and a mismatch between them gives a test that never fails or fails wrongly without any complaint from the compiler. The existing comment already admits that the whole thing amounts to a single test against 0x1700.

The argument names are the third obstacle. _bit_16 and _enumeration_16 describe the data type and its width, not what the argument is for. The dependency is registered with STD_LockingState_1 first and SP_Temperature1ProcessAlert_1 second, which matches the casts of _arguments[0] and _arguments[1]. I therefore call the locals _lockingState and _processAlert. They are locals of the method, so the rename reaches nobody outside it, and the argument positions and casts stay as they are.

For the write rule I build one mask, WriteLockMask, from the four bits, written as an OR of the individual literals instead of as 0x1700. The OR keeps each bit findable by its own number and makes it a one-token matter to extend the set. I do not give the four bits separate names, because nothing in this code says what each of them means, and an invented meaning would be worse than a plain number. What the code does establish is that any one of them blocks writing, and the comment on the mask says exactly that.

With the mask in place, the flag becomes the direct result of (_lockingState.Value & WriteLockMask) == 0. The equivalence is simple: for a single-bit mask, (v & m) != m means that the bit is clear, and four clear bits together mean that the AND with their union is zero. The visibility half gets the same treatment. One bool holds the comparison with ProcessAlertOn and is assigned to IsVisible and then to IsPrintable, in the same order as before, so the two flags cannot drift apart through a change to only one branch.

Two example values show the visibility side. With 33006, the present condition takes the first branch and sets both flags to true; the new comparison yields true and both flags receive it. With 33005, the present code goes to the else branch and sets both to false, and the new comparison yields false for both. A value outside the enumeration's list behaves like 33005 in either form, because the test is an exact match and not a range.

On the write side, 0x0300 fails the very first present comparison, because 0x0100 is set, so the else branch makes the parameter read-only. Under the mask, 0x0300 & 0x1700 is 0x0300, which is not zero, so the flag is false again. For 0x0081 all four present comparisons hold and the flag is true; 0x0081 & 0x1700 is 0, so it is true under the mask as well. The value to watch is 0x0800, which sits in the gap between 0x0400 and 0x1000. It is not blocked today and must not become blocked, and the OR of the four literals leaves it out.

I consider splitting the method into one helper for visibility and one for write access, since it has two clearly separate halves. I decide against it. Once the branches are gone each half is only a few lines, and the sequence of CheckArgument, flag assignment and CheckAttribute is the part that is easiest to break. Keeping it in one body lets the reader follow that sequence from top to bottom. Validity is still announced after IsVisible and IsPrintable, and Handling still after IsDeviceWritable.

The constants are plain int on purpose. The present conditions AND the Value with int literals and compare it with int literals, and a const int is a constant expression just like those literals, so the same operator applies whatever integer type Value has. A readonly field would not carry that guarantee for an unsigned type. The one small difference in execution is that the bit argument's Value is read once instead of up to four times, which should not matter for a plain property.

Some comments have to move along with the code. The description at the top says that all three flags are assigned in both branches, and the remark before the Handling call speaks of either branch; neither is true once there are no branches. I reword both and let the description refer to the two constants by name. The worked case with 0x0300 and 0x0081 stays, because it is still the quickest way to understand the mask. The debug texts are left alone.

A test should pin down the results and not the shape of the code. For the alert argument, 33006 should give visible and printable, and a neighbour such as 33005 should give neither. For the locking argument, 0 and 0x0081 should be writable, each of 0x0100, 0x0200, 0x0400 and 0x1000 alone should be read-only, and 0x0800 should stay writable. It is also worth running the rule twice on the same dependant with the argument going from blocked to free, because that shows that the flag is assigned on every run and does not keep its old state.

@@ -1,9 +1,9 @@
 /*
  * Derives the visibility, printability and device write access of one enumerated parameter from
- * two arguments. Argument 1 is compared against a single enumeration value to show or hide the
- * parameter. Argument 0 is masked to allow or block writing. The dependant is passed to calcInfo
- * twice: with Validity after the visibility flags and with Handling after the write flag. All
- * three flags are assigned in both branches on every run.
+ * two arguments. Argument 1, the process alert, is compared against ProcessAlertOn to show or hide
+ * the parameter. Argument 0, the locking state, is masked with WriteLockMask to allow or block
+ * writing. The dependant is passed to calcInfo twice: with Validity after the visibility flags and
+ * with Handling after the write flag. All three flags are assigned on every run.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -44,61 +44,51 @@
     public class SP_AlertTemperatureBehaviour_1_GlobalDep : AttributeDependency
     {
 
+        // Value of the process alert argument for which the alert counts as switched on. Only then
+        // does the behaviour parameter apply, so only then is it shown and printed.
+        private const int ProcessAlertOn = 33006;
+
+        // Bits of the locking state argument that block writing to the device. Any single one of
+        // them is enough. Bits outside this mask, such as 0x0800, have no influence.
+        private const int WriteLockMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // DataObject has to be an EDDEnumerated16DataObject. Otherwise the cast gives null and
             // setting IsVisible throws NullReferenceException.
             EDDEnumerated16DataObject _dependant = DataObject as EDDEnumerated16DataObject;
             
-            EDDBitEnumerated16DataObject _bit_16 = _arguments[0] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated16DataObject _lockingState = _arguments[0] as EDDBitEnumerated16DataObject;
                     
             // The second argument slot must hold an enumerated object, because its Value is cast
             // to int and compared below.
-            EDDEnumerated16DataObject _enumeration_16 = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject _processAlert = _arguments[1] as EDDEnumerated16DataObject;
                     
         
             Log.Debug(this, "IsVisible Dependency: IsTemperature1ProcessAlertOn");
              
-            calcInfo.CheckArgument(_enumeration_16);
+            calcInfo.CheckArgument(_processAlert);
                                     
-            // This is an exact match on 33006. Any other value, including one outside the
-            // enumeration's list, results in hidden and non-printable.
-            if ((int)_enumeration_16.Value == 33006)
-            {
-                _dependant.IsVisible = true;
-                _dependant.IsPrintable = true;
-            }
-            else
-            {
-                _dependant.IsVisible = false;
-                _dependant.IsPrintable = false;
-            }
+            // This is an exact match. Any other value, including one outside the enumeration's
+            // list, results in hidden and non-printable.
+            bool _isProcessAlertOn = (int)_processAlert.Value == ProcessAlertOn;
+            _dependant.IsVisible = _isProcessAlertOn;
+            _dependant.IsPrintable = _isProcessAlertOn;
                             
             // Validity is passed only once IsVisible and IsPrintable are both settled.
             calcInfo.CheckAttribute(_dependant, DataClassificationAttributes.Validity);
               
             Log.Debug(this, "Parameter: SP_AlertTemperatureBehaviour_1 start WriteProtection Dependency");
              
-            calcInfo.CheckArgument(_bit_16);
+            calcInfo.CheckArgument(_lockingState);
                                     
-            // This is equivalent to (Value & 0x1700) == 0. For a worked case, 0x0300 contains
-            // 0x0100 and 0x0200, so the parameter becomes read-only on the device; 0x0081 shares
-            // no bit with the mask and remains writable.
-            if    (   ((_bit_16.Value & 0x0100) != 0x0100) 
-                    && ((_bit_16.Value & 0x0400) != 0x0400) 
-                    && ((_bit_16.Value & 0x0200) != 0x0200) 
-                    && ((_bit_16.Value & 0x1000) != 0x1000) 
-                )
-            {
-                _dependant.IsDeviceWritable = true;
-            }
-            else
-            {
-                _dependant.IsDeviceWritable = false;
-            }
+            // Writing is allowed only while no bit of WriteLockMask is set. For a worked case,
+            // 0x0300 contains 0x0100 and 0x0200, so the parameter becomes read-only on the device;
+            // 0x0081 shares no bit with the mask and remains writable.
+            _dependant.IsDeviceWritable = (_lockingState.Value & WriteLockMask) == 0;
                             
-            // The Handling classification goes to calcInfo after IsDeviceWritable has been set in
-            // either branch.
+            // The Handling classification goes to calcInfo only after IsDeviceWritable has been
+            // set.
             calcInfo.CheckAttribute(_dependant, DataClassificationAttributes.Handling);
         } 
     }
